Setting the label sides of a box item is tedious. The box editor offers five separate check boxes (Up, Front, Back, Left, Right), so marking a label on every side or clearing all of them takes up to five clicks. Each click is also reported to the owning editor as a separate data change. I want a one-click way to tick all label sides and another to clear them all. Such a bulk change should be reported as a single change, and only when a side actually changes state. The control must keep its current footprint, because it is embedded in the item container editors.

Today the label-location group holds five check boxes, and every one of them is wired to `_ckbFacing_CheckedChanged`. Unless `_blockEventFlag` is set, that handler calls `SendDataChanged(true)`. Nothing in the control sets several sides at once. A user who wants labels on all five faces clicks five times, and the owner hears about five separate edits. Clearing them all costs the same.

Nothing is lost in the stored data, because `UpdateDataFromControls` compares each `FacingData` flag with its box, writes only the flags that differ, and calls `m_item.UpdateLinkedGC(false)` once if anything changed. The awkwardness is purely in the editing step: it is slow, and the owner receives a stream of change notifications for what the user sees as one operation.

I want two small buttons inside `_grFacing`, "All" and "None". "All" ticks every side and "None" clears every side. Both go through one private routine, `SetAllFacing(bool)`. It first checks whether any of the five boxes differs from the target state and returns if none does, so a redundant click reports nothing. Otherwise it raises `_blockEventFlag`, assigns the five `Checked` values, lowers the flag, and calls `SendDataChanged(true)` exactly once.

The flag mechanism already exists and `UpdateDataToControls` uses it in the same way: it sets the flag, assigns the boxes with plain assignments, and clears it again. I keep that style and use no try/finally, because setting `Checked` on a check box is not something the rest of the file guards against either.

The code suggests another route: set the boxes without blocking and let each `CheckedChanged` report on its own. That is simpler, but it keeps exactly the flood of notifications I want to remove. A second route is to write straight into `m_item.FacingData` from the button handlers. I reject that too. Everything else in this control writes to the item only in `UpdateDataFromControls`, and that method also decides whether `UpdateLinkedGC` runs. Going around it would split the commit logic in two places and could refresh the linked geometry while the user might still cancel. The buttons therefore only change the boxes, and the existing compare-and-write path in `UpdateDataFromControls` stays the single place that touches the item. It picks up the new states like any manual toggles.

To make the buttons honest, a second routine, `UpdateFacingButtons`, disables "All" when all five boxes are checked and disables "None" when none is checked. It runs at the top of `_ckbFacing_CheckedChanged`, before the `_blockEventFlag` early return. That way it also runs during the blocked assignments inside `SetAllFacing` and during loading. The last box to change leaves the buttons in the right state, so `SetAllFacing` needs no extra call of its own.

Loading needs one more call. `UpdateDataToControls` assigns the five boxes from `m_item.FacingData`. A `CheckedChanged` only fires when a value really changes. If the loaded item has the same flags the boxes already show, the handler never runs, and the buttons would keep whatever state they had. On a fresh control that state is both enabled. For that reason `UpdateFacingButtons` is also called explicitly right after the five assignments, while the flag is still set.

Layout matters, because the container editors create this control and embed it; they assign `ItemData` and later dispose it. I want to leave `_grFacing` at 156 by 95 and the user control at 461 by 102. The check boxes form a cross: Back at (57,19), Left/Up/Right on the row at y 42–43, and Front at (57,70), which reaches to x 107. The two bottom corners are free. "All" goes at (6,66) with size 42 by 23, so it ends at x 48, before Front starts at 57. "None" goes at (108,66) with the same size, ending at x 150, inside the group's 156. It starts just right of Front's right edge at 107 and below Right's bottom edge at 59. Both buttons end at y 89, inside the group's height of 95. Their TabIndex values are 5 and 6, after the check boxes' 0 to 4.

The button captions are plain literals in the designer code. They are not taken from `Resources`, because no resource entries for them exist that I could reference from here. The group's own caption, "Label location", is likewise left at its designer literal, so the new captions are no less localized than their surroundings. Adding resource keys would be a separate change to the resource file.

Example one: an item whose `FacingData` has only Up set. Today, putting labels on every side means clicking Front, Back, Left and Right. That gives four `CheckedChanged` events and four `SendDataChanged(true)` calls. With the change, after loading, "All" is enabled and "None" is enabled. One click on "All" sets the four remaining boxes while the handler is blocked. `UpdateFacingButtons` runs each time, so "All" ends up disabled. `SendDataChanged(true)` is called once. When the owner later calls `UpdateDataFromControls`, four flags differ, `changed` becomes true, and `UpdateLinkedGC(false)` runs once, the same outcome the four manual clicks would have produced.

Example two: an item with no label sides at all. After `UpdateDataToControls` the five assignments are all false-to-false, so no handler fires. The explicit `UpdateFacingButtons` call then disables "None" and leaves "All" enabled. Even if `SetAllFacing(false)` were reached some other way, its difference check would find nothing to change and return without reporting an edit.

Edge cases: a button click cannot interleave with `UpdateDataToControls`, since both run on the UI thread. `SetAllFacing` therefore does not have to check `_blockEventFlag` on entry. Disabling the button that was just clicked moves focus, which WinForms handles on its own. Weight and size are untouched by the buttons, so the rule that a weight-only edit never calls `UpdateLinkedGC` still holds. The constructor's re-subscription of `_numItemSize_ValueChanged` is unrelated and stays as it is.

A test should pin several behaviours. Clicking "All" on a partly checked item produces exactly one `SendDataChanged` and leaves all five boxes checked. Clicking it again, or "None" on an empty item, produces none. The enabled states of both buttons match the loaded flags right after `UpdateDataToControls`, including the case where no box changed state. A following `UpdateDataFromControls` writes the flags that differ and calls `UpdateLinkedGC` once.

@@ -35,6 +35,8 @@
         private System.Windows.Forms.CheckBox _ckbFacingRight;
         private System.Windows.Forms.CheckBox _ckbFacingBack;
         private System.Windows.Forms.GroupBox _grFacing;
+        private System.Windows.Forms.Button _btnFacingAll;
+        private System.Windows.Forms.Button _btnFacingNone;
         private DRAVEVIO.Robotics.RobotStudio.Stations.Forms.NumericTextBoxArray _numItemSize;
         private DRAVEVIO.Robotics.RobotStudio.Stations.Forms.NumericTextBox _numItemWeight;
 
@@ -98,6 +100,9 @@
             _ckbFacingBack.Checked  = m_item.FacingData.Back;
             _ckbFacingLeft.Checked  = m_item.FacingData.Left;
             _ckbFacingRight.Checked = m_item.FacingData.Right;
+            // CheckedChanged only fires when a box really changes, so the All/None buttons are
+            // brought in line with the loaded flags here as well.
+            UpdateFacingButtons();
 
             _blockEventFlag = false;
         }
@@ -111,6 +116,10 @@
 
         private void _ckbFacing_CheckedChanged(object sender, EventArgs e)
         {
+            // The buttons follow the boxes even while events are blocked, so bulk and loading
+            // assignments leave them in the right state.
+            UpdateFacingButtons();
+
             if (_blockEventFlag) return;
 
             SendDataChanged(true);
@@ -122,6 +131,57 @@
             // The Helper validation is run with a minimum of 1 before the change is reported.
             Helper.ValidateNumericArrayMinValue(_numItemSize, 1, false, true);
             SendDataChanged(true);
+        }
+
+        private void _btnFacingAll_Click(object sender, EventArgs e)
+        {
+            SetAllFacing(true);
+        }
+
+        private void _btnFacingNone_Click(object sender, EventArgs e)
+        {
+            SetAllFacing(false);
+        }
+
+        /// <summary>
+        /// Sets all five label-side check boxes to the same state. The individual CheckedChanged
+        /// reports are blocked so the edit is sent once, and only if at least one box changes.
+        /// The item itself is written later by UpdateDataFromControls.
+        /// </summary>
+        private void SetAllFacing(bool isChecked)
+        {
+            bool changed = _ckbFacingUp.Checked != isChecked
+                || _ckbFacingFront.Checked != isChecked
+                || _ckbFacingBack.Checked != isChecked
+                || _ckbFacingLeft.Checked != isChecked
+                || _ckbFacingRight.Checked != isChecked;
+            if (!changed) return;
+
+            _blockEventFlag = true;
+
+            _ckbFacingUp.Checked    = isChecked;
+            _ckbFacingFront.Checked = isChecked;
+            _ckbFacingBack.Checked  = isChecked;
+            _ckbFacingLeft.Checked  = isChecked;
+            _ckbFacingRight.Checked = isChecked;
+
+            _blockEventFlag = false;
+
+            SendDataChanged(true);
+        }
+
+        /// <summary>
+        /// Disables "All" when every side is checked and "None" when no side is checked.
+        /// </summary>
+        private void UpdateFacingButtons()
+        {
+            bool allChecked = _ckbFacingUp.Checked && _ckbFacingFront.Checked && _ckbFacingBack.Checked
+                && _ckbFacingLeft.Checked && _ckbFacingRight.Checked;
+            bool noneChecked = !_ckbFacingUp.Checked && !_ckbFacingFront.Checked && !_ckbFacingBack.Checked
+                && !_ckbFacingLeft.Checked && !_ckbFacingRight.Checked;
+
+            _btnFacingAll.Enabled = !allChecked;
+            _btnFacingNone.Enabled = !noneChecked;
         }
 
         public override void UpdateDataFromControls()
@@ -197,6 +257,8 @@
             this._ckbFacingRight = new System.Windows.Forms.CheckBox();
             this._ckbFacingBack = new System.Windows.Forms.CheckBox();
             this._grFacing = new System.Windows.Forms.GroupBox();
+            this._btnFacingAll = new System.Windows.Forms.Button();
+            this._btnFacingNone = new System.Windows.Forms.Button();
             this._grSettings.SuspendLayout();
             this._grFacing.SuspendLayout();
             this.SuspendLayout();
@@ -314,6 +376,26 @@
             this._ckbFacingBack.UseVisualStyleBackColor = true;
             this._ckbFacingBack.CheckedChanged += new System.EventHandler(this._ckbFacing_CheckedChanged);
             //
+            // _btnFacingAll
+            //
+            this._btnFacingAll.Location = new System.Drawing.Point(6, 66);
+            this._btnFacingAll.Name = "_btnFacingAll";
+            this._btnFacingAll.Size = new System.Drawing.Size(42, 23);
+            this._btnFacingAll.TabIndex = 5;
+            this._btnFacingAll.Text = "All";
+            this._btnFacingAll.UseVisualStyleBackColor = true;
+            this._btnFacingAll.Click += new System.EventHandler(this._btnFacingAll_Click);
+            //
+            // _btnFacingNone
+            //
+            this._btnFacingNone.Location = new System.Drawing.Point(108, 66);
+            this._btnFacingNone.Name = "_btnFacingNone";
+            this._btnFacingNone.Size = new System.Drawing.Size(42, 23);
+            this._btnFacingNone.TabIndex = 6;
+            this._btnFacingNone.Text = "None";
+            this._btnFacingNone.UseVisualStyleBackColor = true;
+            this._btnFacingNone.Click += new System.EventHandler(this._btnFacingNone_Click);
+            //
             // _grFacing
             //
             this._grFacing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -322,6 +404,8 @@
             this._grFacing.Controls.Add(this._ckbFacingFront);
             this._grFacing.Controls.Add(this._ckbFacingRight);
             this._grFacing.Controls.Add(this._ckbFacingBack);
+            this._grFacing.Controls.Add(this._btnFacingAll);
+            this._grFacing.Controls.Add(this._btnFacingNone);
             this._grFacing.Location = new System.Drawing.Point(302, 3);
             this._grFacing.Name = "_grFacing";
             this._grFacing.Size = new System.Drawing.Size(156, 95);
